Copying into the LCU 2070 view model gets needlessly expensive when one copy starts another on the same model, for instance from a listener of the change notification. The inner copy switches event handling back on, so the outer one handles every copied value, and handlers can end up attached twice. Event handling should stay off until the outermost copy ends, then be on exactly once, also when a copy fails. Notifications stay as they are.

`Copy` exists so that a bulk update does not pay for change handling on each value. It detaches the events, calls `InvokeViewModelChanged(false)` once, runs `base.Copy(model)` and attaches the events again. That works as long as a call is never interrupted by another call on the same instance. The notification goes out in the middle of the method, though, after the detach and before the values are written, and whatever listens to it is free to call `Copy` again. The method has no notion of already being inside a copy.

Take a model with its events attached once by the constructor, and one listener that answers the notification with a further copy. Today the outer call detaches, leaving zero attachments. The inner call detaches again, copies and attaches, which makes one. The outer `base.Copy(model)` then runs with live handlers, so each value it sets can fire the handling that the detach is meant to avoid, and the final `SubscribeEvents` brings the count to two. This assumes the subscribe method simply adds its handlers, as it probably does. A later plain copy detaches one of the two, still copies with the other live, and ends at two again, so the extra cost stays with the model.

I want the detach and attach to belong to the outermost call only. A private depth counter does that: at depth zero the events are detached, every call raises the depth while it works, and whoever brings it back to zero attaches. In the same example the outer call detaches to zero, the inner call finds a depth of one and leaves the events alone, the outer base copy runs quietly, and the single attach at the end gives one. A plain copy without nesting performs the same calls in the same order as now.

Detaching a second time just before `base.Copy` would be shorter, but it only treats the copy loop: it relies on knowing how many attachments have piled up, and it misses a copy started from within the base copy itself. Ignoring the inner call altogether would lose the values it is meant to bring in. So the inner copy still notifies and still copies; only the event switching is left to the outer one. The consequence is that edits made between the end of an inner copy and the end of the outer one no longer trigger handling, which is the purpose of the detach.

A counter must not get stuck, so the lowering has to sit in a `finally`. Without it, one exception from a listener or from the base copy would leave the depth above zero and the events off for good. It also means a failed copy now leaves the events attached, where today they stay detached until a later copy completes. The exception itself still reaches the caller. The counter is a plain integer, because the present sequence offers no protection against parallel copies either.

The constructor and the signature of `Copy` stay as they are, so the code that creates this model and hands it to its data handler and view is unaffected. A test should pin down three cases: after a plain copy one edit is handled once; after a copy whose listener starts a second copy, the outer values fire no handling and a later edit is again handled once; and after a copy that throws, the exception surfaces and the next edit is still handled once.

@@ -8,6 +8,12 @@
     /// </summary>
     public sealed class Lcu2070ViewModel : Lcu2070ViewModelData
     {
+        /// <summary>
+        /// Number of <see cref="Copy"/> calls currently running on this instance. It exceeds one
+        /// when a copy is started while another one is still in progress.
+        /// </summary>
+        private int copyDepth;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Lcu2070ViewModel"/> class.
         /// The constructor. Will set default values and attach to events.
@@ -29,8 +35,8 @@
         /// separate requests.</param>
         public Lcu2070ViewModel(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = default) : base(featureId, readableName, featureVersion, featureIdExtension)
         {
-            // Events are attached at construction, so Copy can always detach them first and attach
-            // them again afterwards.
+            // Events are attached once at construction, so the outermost Copy can always detach them
+            // first and attach them again afterwards.
             this.SubscribeEvents();
         }
 
@@ -38,18 +44,34 @@
         public override void Copy(FeatureViewModel model)
         {
             // Events are detached before copying so that setting each copied value does not fire
-            // its own change handling while the model is only half updated.
-            this.UnsubscribeEvents();
+            // its own change handling while the model is only half updated. A nested copy finds them
+            // detached already.
+            if (this.copyDepth == 0)
+            {
+                this.UnsubscribeEvents();
+            }
 
-            // The change is reported once, before any value is copied, rather than once for each
-            // property the copy touches.
-            this.InvokeViewModelChanged(false);
+            this.copyDepth++;
 
-            base.Copy(model);
+            try
+            {
+                // The change is reported once, before any value is copied, rather than once for each
+                // property the copy touches.
+                this.InvokeViewModelChanged(false);
 
-            // Events are attached again only after the base copy has finished, so later edits are
-            // handled as usual.
-            this.SubscribeEvents();
+                base.Copy(model);
+            }
+            finally
+            {
+                this.copyDepth--;
+
+                // Events are attached again only after the outermost copy has ended, so later edits
+                // are handled as usual and exactly once.
+                if (this.copyDepth == 0)
+                {
+                    this.SubscribeEvents();
+                }
+            }
         }
     }
 }
